With ignoreErrors on, which is the default, a response being copied into the cache survives a failing cache write, but not a cache failure while the stream is flushed or closed. A visitor's page should not break because its cached copy could not be kept. Extend ignoreErrors to flushing and closing the response. With it off, and when only the cached copy is finished through ToArray, errors must still reach the caller.

The header comment promises that with ignoreErrors on, a failing cache write is logged and the cache side is dropped while the output carries on. Flush and Close never consult that option. Each checks only whether cache is null and then calls cache.Flush() or cache.Close() directly, so an exception from the cache side goes straight to whoever is flushing or closing the response. The page itself has nothing wrong with it at that point. A cache stream that buffers would probably hit a full disk exactly there rather than in a write, so the option misses a likely moment of failure.

Take ignoreErrors true and a cache whose Flush throws. Today the exception leaves Flush and cache stays set, so the next Flush calls the same broken stream and can throw again. With the new lines the exception is logged as "Could not flush cache stream.", cache becomes null and Flush returns normally; the next Flush skips the cache side. For Close, take a cache whose Close throws. Today output is already null by then, the exception escapes before cache = null runs, and a second Close would try the cache again. Afterwards the failure is logged as "Could not close cache stream.", cache is set to null, and a second Close finds nothing left to do.

I reuse ignoreErrors instead of adding a second switch, because the promise is the same one: the cached copy must not harm the response. A separate flag would only allow odd mixtures, such as tolerating writes but not flushes. After a failed flush I drop the cache side rather than keep it, since nobody can say how much of the data arrived, and finishing such a copy later could store a truncated page. That matches what the header already describes for writes.

ToArray stays strict on purpose. CacheDirective calls it on the tee stream to finish the copy, and there the cache is the whole point of the call, so hiding a failure would leave the caller believing the copy was stored. The header should say this outright, because the difference from Close is otherwise easy to mistake for an oversight. Strict mode also stays as it is: with ignoreErrors false, cache.Flush() and cache.Close() are called without a catch, and a failing Close still leaves cache set, because cache = null comes after it. Errors from the output side are not caught in either mode.

Tests should use a fake cache stream that throws on demand. With the default setting, a throwing Flush must not escape, and a following Flush and Close must not reach the fake again. A throwing Close must not escape either, and the output must have been closed. With ignoreErrors false, both exceptions must come through unchanged. A last case should pin that ToArray passes on a failing cache Close even when ignoreErrors is true, so that nobody later widens the tolerance by accident.

@@ -1,8 +1,9 @@
 /*
  * Copies everything written to it into two streams: the response output and a cache stream, which
  * CacheDirective supplies as a CacheWriteStream. Each write goes to the output first. When
- * ignoreErrors is true (the default), a failing cache write is logged and the cache side is
- * dropped, so later data reaches only the output and this stream never closes that cache side.
+ * ignoreErrors is true (the default), a cache failure in a write, Flush or Close is logged and the
+ * cache side is dropped, so later data reaches only the output and this stream does not touch that
+ * cache side again. An error while ToArray closes the cache side always reaches the caller.
  * Close ends both sides, while ToArray closes only the cache side, which lets FinishCache commit
  * the copy without closing the response.
  */
@@ -36,7 +37,23 @@
             a = cache == null;
             if (!a)
             {
-                cache.Close();
+                a = ignoreErrors;
+                if (!a)
+                {
+                    cache.Close();
+                }
+                else
+                {
+                    // The output is already closed, so a lost cache copy must not fail the response.
+                    try
+                    {
+                        cache.Close();
+                    }
+                    catch (Exception b)
+                    {
+                        session.userContext.m("Could not close cache stream.", b);
+                    }
+                }
                 cache = null;
             }
         }
@@ -59,7 +76,25 @@
             a = cache == null;
             if (!a)
             {
-                cache.Flush();
+                a = ignoreErrors;
+                if (!a)
+                {
+                    cache.Flush();
+                }
+                else
+                {
+                    // The output is already flushed. The copy may be incomplete after a failure
+                    // here, so the cache side is dropped as it is for a failing write.
+                    try
+                    {
+                        cache.Flush();
+                    }
+                    catch (Exception b)
+                    {
+                        session.userContext.m("Could not flush cache stream.", b);
+                        cache = null;
+                    }
+                }
             }
         }
         public override void WriteBytes(byte[] data)
